The fan mode lookup can only be asked about one fan header at a time. A caller that wants a board's full layout has to probe index after index through the motherboard group id, repeating the vendor lookup on every probe. The tachometer positions are also buried in repeated branches, so they cannot be read out as a set.

Make it possible to ask once, by motherboard group id, for the mode of every fan header on the board, in index order. A zero id should give an empty result, and a CPU vendor other than Intel or AMD should give smart fan mode throughout. Existing single-header queries must answer exactly as they do today.

The class answers one question: given a board id and a fan control index, is that header in TachometerMode or SmartFanMode. The answer comes out one index at a time. Profile creators and fan speed management code call it with an index such as `i`, probably inside a loop over the headers, so the natural unit of work for them is the whole board while the unit offered here is a single header.

The reason the class cannot give a whole-board answer cheaply is how the board knowledge is written down. Each case in the vendor switches compares `fanControlIndex` with literals and assigns one of two enum values. The fact that matters, for instance that MGID_5008090B and MGID_5108090B have tachometer headers at 3 and 7, exists only as a condition inside an if. Nothing can ask for that set; it can only be tested against one index.

The most obvious way to add a whole-board query is to loop over the existing single query. I don't want that. The comment on the AMD overload says that calling it directly skips the vendor lookup, which means the ulong form performs that lookup per call. A loop inside this class would just move the repeated work from the callers to here, and it would leave the positions as unreadable as before.

Writing a second set of switches for the board query is worse still. The two would have to agree for every board forever, and a new board added to one and forgotten in the other would give different answers depending on which method was asked. There has to be a single statement of the positions that both forms read.

So I turn each switch into a function from board id to a list of tachometer indexes. `GetTachometerIndexes` gets one overload for the AMD enum and one for the Intel enum, because the two enums are distinct types and the class already separates them that way. The case labels stay as they are, and each if/else collapses into one array such as `new int[] { 3 }`. Boards that are not listed give an empty array.

A small `SelectMode` then turns a list and an index into a mode: TachometerMode if the index is in the list, SmartFanMode otherwise. The single-header overloads call it at the point where they used to enter the switch, after their early returns and after `bRest` becomes true. The return values therefore follow the same path as now, and only the way the mode is computed differs.

I can check that equivalence with MGID_4308090B. Under the present lines, index 4 satisfies `(fanControlIndex == 3 || fanControlIndex == 4)` and yields TachometerMode, while index 1 takes the else branch and yields SmartFanMode. Under the new lines the list is 0, 3, 4: `Array.IndexOf` finds 4 at position 2, so the result is TachometerMode, and it returns -1 for index 1, so the result is SmartFanMode. Provided both indexes are valid for the board, the bool is true in each case, as it is today.

The board query itself is `GetFanConfigModes`, which takes the ulong id and returns an array with one element per fan control index. It reads the vendor once, picks the index list, decodes the id once, and fills the array. If MGID_4308090B decodes to a `FanControlCount` of 5, the result is tachometer, smart fan, smart fan, tachometer, tachometer. Today a caller needs five separate calls to learn the same thing.

I return the array directly instead of following the bool-plus-out shape of the neighbouring methods. With a single index, false has a clear use, because the index may lie beyond the headers of the board. A board query takes no index, so that failure cannot arise, and the length of the array already says how many headers there are. A flag would either always be true or duplicate a check on the length.

A zero id needs a decision. It names no board, so I return an empty array before anything is looked up or parsed. For a vendor other than Intel or AMD, the single query gives true with the SmartFanMode default, as its comment says, so the board query should agree: the index list stays empty and every element comes out as SmartFanMode. That still needs the header count, so the id is decoded in that case as well. The decoder takes the raw ulong, so I expect it to work regardless of vendor, though that deserves a check.

The size of the array comes from the decoded `FanControlCount`, and the list of tachometer positions never extends it. If MGID_5008090B decodes to six headers, only element 3 is marked as tachometer, and position 7 in the list is never consulted. That fits the single query, which the header comment describes as returning false for an index at or past the count. The table can therefore name a position that a smaller variant lacks without producing a phantom header.

Negative indexes on the single query don't shift either. None of the present conditions matches a negative number, so the mode is SmartFanMode, and none of the new lists contains one, so `SelectMode` gives the same. Rejecting such an index might be sensible, but it would alter an answer that existing callers can get, and it has nothing to do with asking about a whole board. The board query only ever generates indexes from zero upwards.

I create the index arrays fresh on each call instead of holding them in static fields. They are tiny, and keeping them in the switch leaves the grouping of boards and the comments beside each group where a maintainer already looks for them. `Array.IndexOf` needs the `System` import, which is the only new dependency. The header comment should also mention the board query and say where the positions now live, so the next board is added in the right place.

Tests should pin the agreement between the two forms: for every listed board, each element of the array equals the mode that the matching vendor overload gives for that index, and the length equals the decoded count. I would add explicit expectations for the boards with several tachometer headers, since a dropped number in a list is the likeliest slip, plus one unlisted board on each side that is smart fan throughout. A zero id should give a length of zero. The vendor comes from the processor of the running machine, so the ulong form probably has to be exercised on both kinds of hardware or through some substitute for that lookup.

@@ -7,7 +7,11 @@
  * with TachometerMode for specific board and index pairs and SmartFanMode for everything else. The
  * out value is set to SmartFanMode before any check, so every false return also carries
  * SmartFanMode.
+ *
+ * GetFanConfigModes answers the same question for every fan header of a board in one call. Both
+ * forms take the tachometer positions from GetTachometerIndexes, so a new board is added there.
  */
+using System;
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber;
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber.Amd;
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber.Intel;
@@ -64,6 +68,53 @@
             }
 
             return bRest;
+        }
+
+        /// <summary>
+        /// Modes of all fan headers of the board; the element position is the fan control index
+        /// and the length is the decoded FanControlCount. A zero id gives an empty array.
+        /// </summary>
+        public static FanConfigMode[] GetFanConfigModes(ulong motherboardID)
+        {
+            ProcessorVendors nativeCpuVedorName = ProcessorVendors.Unknown;
+            uint nativePorcessorServer = 0;
+            int[] tachometerIndexes = new int[0];
+            MotherboardGroupIdentificationBasicDescription tempDesc = null;
+            FanConfigMode[] configModes = null;
+
+            // A zero id names no board, so there are no headers to report.
+            if (motherboardID == 0)
+            {
+                return new FanConfigMode[0];
+            }
+
+            ProcessorInterpretor.GetManuature(out nativeCpuVedorName,
+                                              out nativePorcessorServer);
+
+            // Vendors other than Intel and AMD keep the empty list, which makes every header
+            // SmartFanMode.
+            switch (nativeCpuVedorName)
+            {
+                case ProcessorVendors.INTEL:
+                    tachometerIndexes = GetTachometerIndexes((MotherboardGroupIdentification)motherboardID);
+                    break;
+
+                case ProcessorVendors.AMD:
+                    tachometerIndexes = GetTachometerIndexes((AmdMotherboardGroupIdentification)motherboardID);
+                    break;
+            }
+
+            MotherboardGroupBasicParser.ToDescription(motherboardID,
+                                                      out tempDesc);
+
+            // Listed positions at or past the header count are never reached here.
+            configModes = new FanConfigMode[tempDesc.FanControlCount];
+            for (int i = 0; i < configModes.Length; i++)
+            {
+                configModes[i] = SelectMode(tachometerIndexes, i);
+            }
+
+            return configModes;
         }
 
         /// <summary>
@@ -95,6 +146,17 @@
             }
             // From here on the result is always true; only the mode still varies.
             bRest = true;
+            destinationConfigMode = SelectMode(GetTachometerIndexes(motherboardID), fanControlIndex);
+
+            return bRest;
+        }
+
+        /// <summary>
+        /// Fan control indexes that are tachometer headers on the given AMD board.
+        /// </summary>
+        private static int[] GetTachometerIndexes(AmdMotherboardGroupIdentification motherboardID)
+        {
+            int[] tachometerIndexes = null;
 
             switch (motherboardID)
             {
@@ -103,77 +165,42 @@
                 case AmdMotherboardGroupIdentification.MGID_4008090B:
                 case AmdMotherboardGroupIdentification.MGID_4208090B:
 
-                    if (fanControlIndex == 3)
-                    {
-                        destinationConfigMode = FanConfigMode.TachometerMode;
-                    }
-                    else
-                    {
-                        destinationConfigMode = FanConfigMode.SmartFanMode;
-                    }
+                    tachometerIndexes = new int[] { 3 };
 
                     break;
 
                 // Indexes 0, 3 and 4 are tachometer headers on this board.
                 case AmdMotherboardGroupIdentification.MGID_4308090B:
 
-                    if ((fanControlIndex == 0) || (fanControlIndex == 3 || fanControlIndex == 4))
-                    {
-                        destinationConfigMode = FanConfigMode.TachometerMode;
-                    }
-                    else
-                    {
-                        destinationConfigMode = FanConfigMode.SmartFanMode;
-                    }
+                    tachometerIndexes = new int[] { 0, 3, 4 };
                     break;
 
                 // Only index 2 is a tachometer header on this board.
                 case AmdMotherboardGroupIdentification.MGID_40030407:
-                    if (fanControlIndex == 2)
-                    {
-                        destinationConfigMode = FanConfigMode.TachometerMode;
-                    }
-                    else
-                    {
-                        destinationConfigMode = FanConfigMode.SmartFanMode;
-                    }
+                    tachometerIndexes = new int[] { 2 };
 
                     break;
 
                 // On these two boards, indexes 3 and 7 are tachometer headers.
                 case AmdMotherboardGroupIdentification.MGID_5008090B:
                 case AmdMotherboardGroupIdentification.MGID_5108090B:
-                    if (fanControlIndex == 3 || fanControlIndex == 7)
-                    {
-                        destinationConfigMode = FanConfigMode.TachometerMode;
-                    }
-                    else
-                    {
-                        destinationConfigMode = FanConfigMode.SmartFanMode;
-                    }
+                    tachometerIndexes = new int[] { 3, 7 };
 
                     break;
 
                 // Indexes 1 and 3 are tachometer headers on this board.
                 case AmdMotherboardGroupIdentification.MGID_5208090B:
-                    if (fanControlIndex == 1 || fanControlIndex == 3)
-                    {
-                        destinationConfigMode = FanConfigMode.TachometerMode;
-                    }
-                    else
-                    {
-                        destinationConfigMode = FanConfigMode.SmartFanMode;
-                    }
+                    tachometerIndexes = new int[] { 1, 3 };
 
                     break;
 
                 // Any AMD board not listed uses SmartFanMode for every valid index.
                 default:
-                    destinationConfigMode = FanConfigMode.SmartFanMode;
-                    break;
-            }
-
-            return bRest;
+                    tachometerIndexes = new int[0];
+                    break;
+            }
+
+            return tachometerIndexes;
         }
 
         /// <summary>
@@ -201,27 +228,43 @@
                 return bRest;
             }
             bRest = true;
+            destinationConfigMode = SelectMode(GetTachometerIndexes(motherboardID), fanControlIndex);
+
+            return bRest;
+        }
+
+        /// <summary>
+        /// Fan control indexes that are tachometer headers on the given Intel board.
+        /// </summary>
+        private static int[] GetTachometerIndexes(MotherboardGroupIdentification motherboardID)
+        {
+            int[] tachometerIndexes = null;
 
             switch (motherboardID)
             {
                 case MotherboardGroupIdentification.MGID_6508090B:
-                    if (fanControlIndex == 4)
-                    {
-                        destinationConfigMode = FanConfigMode.TachometerMode;
-                    }
-                    else
-                    {
-                        destinationConfigMode = FanConfigMode.SmartFanMode;
-                    }
-
+                    tachometerIndexes = new int[] { 4 };
                     break;
 
                 default:
-                    destinationConfigMode = FanConfigMode.SmartFanMode;
-                    break;
-            }
-
-            return bRest;
+                    tachometerIndexes = new int[0];
+                    break;
+            }
+
+            return tachometerIndexes;
+        }
+
+        /// <summary>
+        /// TachometerMode for an index in the list, SmartFanMode for any other index.
+        /// </summary>
+        private static FanConfigMode SelectMode(int[] tachometerIndexes, int fanControlIndex)
+        {
+            if (Array.IndexOf(tachometerIndexes, fanControlIndex) >= 0)
+            {
+                return FanConfigMode.TachometerMode;
+            }
+
+            return FanConfigMode.SmartFanMode;
         }
     }
 }
